Editing a Rehber record whose editor is already open gives the user a second window on the same record. The two windows can then hold different values, and one save may overwrite the other. Choosing to edit such a record should return the user to the window already open.

The edit path reads the focused row's Id and then always constructs a new FormRehberYeni with that Id in gelenid. It never checks whether an editor for the same record is already on screen. The editors are MDI children, so the list stays usable beside them, and a repeated double click or edit request is an easy way to end up with duplicates. Each window probably loads its own copy of the record, in which case the last one saved wins.

I look for an open FormRehberYeni whose gelenid equals the Id just read, and activate it if there is one. The form already carries its record's Id in gelenid, so no separate bookkeeping of open windows is needed, and nothing has to be cleaned up when an editor closes. I search Application.OpenForms rather than the children of frmana, because that search does not depend on frmana being set. Opening the editor modally would also prevent duplicates, but it would stop users from working on several different records side by side.

With row 7 focused and its editor already open, the present lines create another FormRehberYeni with gelenid 7. The new lines find the existing one, bring it forward and return, so anything typed there and not yet saved remains. With row 8 focused and only the editor for 7 open, nothing matches, and a new window is created with gelenid 8 as today. A new-entry window has gelenid 0, so it does not match the row with Id 7 or 8.

A minimized editor needs its WindowState set back to Normal first, otherwise activating it could leave it as a small title bar. A maximized window keeps its state. The match relies on FormRehberYeni leaving gelenid unchanged while it is open, which still has to be checked. A test should pin down one window after two edits of the same Id, two windows for two different Ids, and a fresh window once the first has been closed. The header comment also has to mention the reuse.

@@ -2,7 +2,8 @@
  * Lists every Rehber record by Id in a read-only grid and opens FormRehberYeni as an MDI child of
  * the menu window, with gelenid 0 for a new entry or the focused row's Id for an edit. Adding and
  * editing are each gated by a permission check on this form's Name, and a double click on a row
- * takes the edit path.
+ * takes the edit path. If an editor for the focused record is already open, the edit path brings
+ * that window to the front instead of opening a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
             if (gridViewliste.FocusedRowHandle > -1)
             {
                 int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
+                // Two editors on one record could overwrite each other's changes, so an open one is
+                // reused. New-entry windows have gelenid 0 and do not match a saved row.
+                FormRehberYeni acik = Application.OpenForms.OfType<FormRehberYeni>()
+                    .FirstOrDefault(form => form.gelenid == id);
+                if (acik != null)
+                {
+                    // Activate alone may leave a minimized window minimized.
+                    if (acik.WindowState == FormWindowState.Minimized)
+                    {
+                        acik.WindowState = FormWindowState.Normal;
+                    }
+                    acik.Activate();
+                    return;
+                }
                 FormRehberYeni yeni = new FormRehberYeni();
                 yeni.gelenid = id;
                 yeni.MdiParent = frmana;
